The message board window gives no feedback while it talks to the web service. Pressing Send or Refresh freezes the window with no sign that anything is happening. A user can press the buttons again as soon as the window repaints. If the service cannot be reached, the exception escapes the click handler and the application shows its crash dialog.

The window should have a status line under the buttons. It should say when a send or refresh is in progress and how many messages are shown after a successful call. On failure it should show the error there and keep the current list.

Today both service buttons follow the same pattern. `cmdSend_Click` and `cmdRefresh_Click` each create a `MyWebService.Repository` and make a blocking call (`Append` or `Get`). They assign the result straight to `dataSet1` and then call `MyBind`, which clears `listMsg` and refills it from the first table. The comment in `cmdSend_Click` already admits two things. The call blocks the UI thread, and a network or SOAP failure leaves the handler as an exception. Nothing on screen tells the user either fact. The form has spare room below the buttons: they sit at y = 224 and the client area is 350 high, so a status area fits without moving anything.

What I want is a small, visible status feature. A new label goes under the buttons. It shows a progress text while a call runs, the message count and time after a successful bind, and the error message if the call throws. While the call runs, Send and Refresh are disabled and the cursor shows the wait cursor. That stops the user from queueing another click on the frozen window.

The two handlers would otherwise grow the same ten lines each: disable, set text, try, catch, restore. So I route both through one private helper. It takes the progress text and a parameterless delegate returning a `DataSet`. I declare a private delegate type for this instead of leaning on `Func<DataSet>`. That way nothing depends on which framework version the project targets, and the anonymous-method syntax works with it as it is. Each handler still creates its own proxy. The captured `s` is used inside the anonymous method, so `txtFrom.Text` and `txtText.Text` are still read on the UI thread at the moment of the call.

I considered making the calls asynchronous through the proxy's async methods or a background worker. That is a much larger change. It would also touch how `dataSet1` gets marshalled back to the UI thread. The task is feedback and not crashing, so the call stays synchronous. I mend the comment in `cmdSend_Click` so it no longer claims failures escape the handler. Since the call still blocks, I call `Refresh` on the label right after setting the progress text. Otherwise the "Wysyłanie..." text would never paint before the thread blocks.

Order matters for the failure case. The helper assigns `dataSet1 = call()` inside the try. If `call()` throws, the assignment never happens. `dataSet1` keeps the previous data set and `listMsg` keeps what it showed, and the label gets "Błąd: " followed by the exception's `Message`. The finally block restores the previous cursor and re-enables both buttons, so one failed send does not lock the window. I catch `Exception` broadly on purpose. From the UI's point of view every failure of these calls is handled the same way, and the old behaviour was a crash dialog for every one of them.

`MyBind` gets one extra line after the loop. It writes "Wiadomości: " plus `listMsg.Items.Count` plus the current long time in parentheses. I put it in `MyBind` rather than in the helper so the count always matches what the list really holds. If `MyBind` itself throws, for example because the returned data set has no tables, the catch reports that too. In that case the list has already been cleared, which is acceptable and no worse than today.

The designer part needs three touches: a field, construction in `InitializeComponent`, and a configuration block with a `Controls.Add`. The label sits at (8, 256) with size 376 × 40. Two text lines leave room for a longer error message inside the 392-wide client area. It gets `TabIndex` 8, after `cmdSpecial`'s 7, and starts with empty text. The existing controls keep their positions, indices and texts. `cmdSpecial_Click` is not a service call and stays as it is. Its parse failures are a separate matter.

For an example, suppose Refresh returns a data set whose first table has three rows. Today the list shows three lines and nothing else changes. After the change the list shows the same three lines. The label shows "Wiadomości: 3 (…)" with the current time, and both buttons are enabled again. Now suppose Send fails because the service is down. Today an unhandled exception propagates from `cmdSend_Click` and the list is left untouched. After the change the list is still untouched, the label reads "Błąd: " followed by the exception's message, and the window remains usable.

Callers are unaffected. The program's entry point still runs `new CPPWinForm.Form1()`. The tests construct `Form1` directly and look for other open forms. Those other forms are probably message boxes from `cmdSpecial`, whose behaviour does not change. No public member is renamed, and `dataSet1` still holds whatever the last successful call returned.

A test should pin down three things. After a failing service call, the list is unchanged, both buttons are enabled, and the status text starts with "Błąd: ". After a successful bind, the status text contains the item count of `listMsg`. These probably need a repository that can be made to fail, which still has to be checked in the test project. At least the status label starting empty and the buttons starting enabled can be asserted on a freshly constructed form.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button cmdSpecial;
+		private System.Windows.Forms.Label lblStatus;
 
 		private System.Windows.Forms.ListBox listMsg;
 		private System.Windows.Forms.TextBox txtFrom;
@@ -57,6 +58,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmdSpecial = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listMsg
@@ -121,10 +123,19 @@
 			this.cmdSpecial.Text = "Specjalne C++";
 			this.cmdSpecial.Click += new System.EventHandler(this.cmdSpecial_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 256);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(376, 40);
+			this.lblStatus.TabIndex = 8;
+			this.lblStatus.Text = "";
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 350);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.cmdSpecial);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -143,18 +154,41 @@
 		private void cmdSend_Click(object sender, System.EventArgs e)
 		{
 			MyWebService.Repository s = new MyWebService.Repository();
-			// The call blocks the UI thread until the service answers, so the window stops
-			// responding meanwhile; a network or SOAP failure surfaces as an exception thrown out
-			// of this click handler.
-			this.dataSet1 = s.Append(txtFrom.Text, txtText.Text);
-			this.MyBind();
+			// The call still blocks the UI thread until the service answers; meanwhile the
+			// buttons are disabled and the status line says so, and a network or SOAP failure
+			// is reported on the status line instead of escaping from this click handler.
+			this.CallService("Wysyłanie...", delegate { return s.Append(txtFrom.Text, txtText.Text); });
 		}
 		private System.Data.DataSet dataSet1;
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
 			MyWebService.Repository s = new MyWebService.Repository();
-			this.dataSet1 = s.Get();
-			this.MyBind();
+			this.CallService("Odświeżanie...", delegate { return s.Get(); });
+		}
+		private delegate DataSet ServiceCall();
+		private void CallService(string progress, ServiceCall call)
+		{
+			this.cmdSend.Enabled = false;
+			this.cmdRefresh.Enabled = false;
+			this.lblStatus.Text = progress;
+			this.lblStatus.Refresh();
+			Cursor previous = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				this.dataSet1 = call();
+				this.MyBind();
+			}
+			catch (Exception ex)
+			{
+				this.lblStatus.Text = "Błąd: " + ex.Message;
+			}
+			finally
+			{
+				this.Cursor = previous;
+				this.cmdSend.Enabled = true;
+				this.cmdRefresh.Enabled = true;
+			}
 		}
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
@@ -167,6 +201,8 @@
 			{
 				this.listMsg.Items.Add(row["from"] + ": " + row["tekst"]);
 			}
+			this.lblStatus.Text = "Wiadomości: " + this.listMsg.Items.Count
+				+ " (" + DateTime.Now.ToLongTimeString() + ")";
 		}
 		private void cmdSpecial_Click(object sender, System.EventArgs e)
 		{
